A stored minimum or maximum PVE version can only be read when it has at least a major and a minor part. A value such as "9", the natural way to name a whole major release, makes loading the options fail. A bare major number should be accepted for both limits and mean the .0 release. Dotted versions must read as before, and missing or malformed values must still fail.

The two private text properties carry PveMinVersion and PveMaxVersion as strings, because the settings end up in a registry that cannot hold Version objects. Both setters hand the stored string straight to Version.Parse, which insists on at least two components. Someone who wants to support everything from release 9 upwards and stores "9" therefore gets an ArgumentException while the options are being deserialized, although the meaning is clear. The same happens when "10" is stored as the upper limit.

I want both setters to go through one shared private parser, so the two limits cannot drift apart in what they accept. It first checks whether the whole text is a plain integer and, if so, builds a Version from that number and a minor of 0. Everything else goes to Version.Parse untouched. The tempting shortcut is to append ".0" whenever there is no dot, but that changes how bad input fails: "abc" would become "abc.0" and raise a FormatException where today it raises an ArgumentException. Trying the integer first leaves every other failure exactly as it is.

The number styles need care. Version.Parse tolerates white space around its components, so " 9 " should work just as " 8.4 " does. A sign must not be allowed: with the default integer style "-9" would parse, and the Version constructor would then throw a different exception from today's. With only leading and trailing white space permitted, "-9" falls through to Version.Parse and fails as before, and so does a number too large for an int. A null is not an integer either, so it still reaches Version.Parse and gives an ArgumentNullException. I use the invariant culture, since stored settings should not depend on the machine's locale.

In values: "9" as the minimum throws now and gives 9.0 afterwards, while "8.4" gives 8.4 in both cases. The getters write Version.ToString(), so a limit read from "9" is saved again as "9.0". That is ordinary two-part text which the present setters can already read, so the stored format stays compatible. The upper limit deserves a sentence in the documentation, because it is exclusive: "10" there means 10.0, which shuts out the whole of release 10 and does not include it.

The setters are private and the public properties keep their Version type, so nothing changes for code that assigns versions directly; the class is registered as the transient implementation of IProxmoxControllerOptions, and that registration is unaffected. Tests should go through deserialization and pin "9" and " 9 " to 9.0 for each limit, "8.4" and "8.4.1" to themselves, and a failure for null, an empty string, "-9" and "9.x". A round trip starting from "9" should write "9.0". The serializer may wrap the parsing exceptions, so which type surfaces to a caller still has to be checked before a test asserts it.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
 
 using Lannoto.Contracts.Interfaces.OptionSupport;
 using Lannoto.Common.Utils;
@@ -26,15 +27,36 @@
         {
             // Throws if PveMinVersion is null, so serialization needs both versions to be set.
             get { return this.PveMinVersion.ToString(); }
-            // Version.Parse throws on null or malformed text, so a bad stored value fails
+            // ParsePveVersion throws on null or malformed text, so a bad stored value fails
             // deserialization instead of leaving a default.
-            set { this.PveMinVersion = Version.Parse(value); }
+            set { this.PveMinVersion = ParsePveVersion(value); }
         }
         [DataMember(Name = nameof(PveMaxVersion))]
         private string PveMaxVersionText
         {
             get { return this.PveMaxVersion.ToString(); }
-            set { this.PveMaxVersion = Version.Parse(value); }
+            set { this.PveMaxVersion = ParsePveVersion(value); }
+        }
+
+        /// <summary>
+        /// Parses a stored version. Besides the dotted form, a bare major release number is
+        /// accepted and means its .0 release: "9" is read as 9.0. Because the maximum is
+        /// exclusive, a maximum of "10" shuts out the whole of release 10.
+        /// </summary>
+        private static Version ParsePveVersion(string text)
+        {
+            // White space is allowed because Version.Parse allows it around components too.
+            // Signs are not, so that negative numbers are left for Version.Parse to reject.
+            const NumberStyles majorOnlyStyle =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int major;
+            if (int.TryParse(text, majorOnlyStyle, CultureInfo.InvariantCulture, out major))
+            {
+                return new Version(major, 0);
+            }
+
+            return Version.Parse(text);
         }
 
         /// <summary>
